A refresh step that fails once, for example because the connection drops for a moment, is logged and then lost until somebody refreshes again. After a manual refresh or a first login, the shop can be left with old or missing data. Both of these should give failed steps one more chance before the refresh is reported as ended, unless nothing got through at all. Shared inspections should also be refreshed again when types and templates arrive only at the second try. Listeners may then hear the types-and-templates events twice. An ordinary login stays as quick as today.

All three handlers call the same Refresh with no arguments, so a manual refresh, an ordinary login and a first login behave identically. Refresh publishes DataRefreshStartedEvent, passes seven steps to Run one after another, and publishes DataRefreshEndedEvent in finally. Run catches whatever a step throws, logs it through LogHelper.WarnException and returns.

That isolation is right, because one broken step should not hold back the other six. The cause of the gap is that Run returns nothing. Once it has logged the exception, Refresh has no idea that the step failed, so it moves on and ends as if everything had arrived. The only recovery is another complete refresh.

The three commands do not deserve the same treatment. Someone who asks for a manual refresh wants the current data and expects to wait for it. At a first login there is probably nothing stored yet, so a missing piece hurts most. At an ordinary login the data from an earlier refresh is probably still there, and a longer login is the worse bargain. I therefore let each handler say whether failed steps are repeated: true for manual and first login, false for an ordinary login.

I make that a required argument on the private Refresh, not an optional one. There are only three callers, all in this class, and I want each of them to show its choice. The public Handle signatures and the message types stay as they are, so nothing that sends these commands has to change.

The simplest way to repeat would be a loop inside Run that tries the same step again at once. It keeps the order intact, but it gives a short connection problem almost no time to pass, and adding a wait would hold up the sequence at every failing step. I prefer a second pass after all seven steps: the remaining steps provide some natural distance, and the working ones are finished first. I add no sleep, because I do not know that every sender runs these handlers away from the user interface. The price is that a failure in the last step is repeated almost immediately.

A second pass needs to know what failed, so each step becomes a small object holding its action and a Succeeded flag. Run clears the flag before it calls the action and sets it only after the action returns. The catch block needs no change: an exception leaves the flag false and is still logged. A step that fails twice is logged twice, which is fair, since there were two attempts.

Order is the part that needs care. Types and templates run first today and shared inspections run fifth, and shared inspections probably refer to those types and templates. If the first step fails and succeeds only in the second pass, the shared inspections have already been processed against the old set. So a step can name another one it depends on, and it is repeated when that one has caught up, even if it succeeded itself the first time. Only shared inspections do so.

The second pass walks the same list in the same order, so types and templates are again in place before the shared inspections run. If both failed at first, each runs just once more, because one condition covers both reasons. If types and templates fail again, they are not recorded as caught up, and shared inspections that succeeded earlier are left alone. Repeating everything after a late success would also be safe in terms of order, but it would ask the server again for lists that have nothing to do with it.

Take a manual refresh where the types and templates step throws once and everything else works. Under the present lines seven steps run, one exception is logged, and the end event follows with the old types and templates still in use. Under the new lines the same seven run, then types and templates run again and succeed, then shared inspections run again. That is nine runs, followed by a single end event.

Take next a first login where GetItemJobKeywords returns null the first time. The lambda throws InvalidOperationException with "No job keywords", and today that is the end of it. With the second pass the whole lambda runs again, including the request, so a good second answer reaches JobKeywordLogic.Replace. Nothing depends on the keywords, so the total is eight runs. The same null answer at an ordinary login still gives seven runs and one logged warning.

One case should not be repeated. If all seven steps throw, the server is most likely out of reach, and a second pass would only make the user sit through the same timeouts again. The second pass therefore returns at once when no step has succeeded. That rule relies on failures actually reaching Run. Whether the bus and the RefreshFromServer methods let their exceptions through still has to be checked; a step that swallows its own error counts as successful and is not repeated, which is no worse than today.

Repeating a step should be harmless in itself, since every refresh already runs all of them over whatever the last one left behind. What listeners can notice is the types and templates step: it sets IsRefreshing and publishes TypesAndTemplatesRefreshStartedEvent each time it is entered, so a repeated run announces itself again. I keep that, because the flag and the events then describe what is really going on, and I say so in the comment there. DataRefreshStartedEvent and DataRefreshEndedEvent still come once each, and the end event now waits for the second pass.

The second pass sits inside the existing try, so the end event is published whatever happens in it. Building the list before the start event changes nothing for listeners, because creating a step only stores a delegate. The comments at the top of the file and on the class say that a failed step is logged and the others still run; that stays true, but they need the addition about repeating.

Tests should pin down the differences between the commands. With a types and templates client that throws once and then answers, a manual refresh and a first login should ask it twice and send the shared inspections command twice, while an ordinary login should do each once. With keywords missing once, only the keyword request should be repeated. A client that always throws should be asked no more than twice, and in every case exactly one end event should come last.

@@ -1,7 +1,9 @@
 /*
  * Handles the three refresh commands with one sequence. After the start event, each step runs in a
  * fixed order inside Run, which logs any exception so the later steps still go, and the end event
- * is published in finally. Types and templates are written through bus commands, and pause reasons
+ * is published in finally. For a manual refresh and for the first login, the steps that failed are
+ * repeated once, in the same order, before the end event; an ordinary login does not repeat them.
+ * Types and templates are written through bus commands, and pause reasons
  * and phases are replaced in the database directly. The remaining steps call other logic or send
  * further commands.
  */
@@ -32,7 +34,8 @@
     /// <summary>
     /// Refreshes the shop's data from the server (types and templates, note templates, job keywords,
     /// pause reasons, phases, shared inspections) between DataRefreshStarted and DataRefreshEnded; a
-    /// step that fails is logged and the others still run.
+    /// step that fails is logged and the others still run. A manual refresh and the first login
+    /// then give the failed steps one more try.
     /// </summary>
     internal class DataRefreshCommandHandler :
         IHandleMessage<ManualDataRefreshCommand>,
@@ -59,35 +62,54 @@
 
         public void Handle(ManualDataRefreshCommand cmd)
         {
-            Refresh();
+            // The user asked for current data and waits for it, so a second try is worth the time.
+            Refresh(repeatFailedSteps: true);
         }
 
         public void Handle(OnLoginDataRefreshCommand cmd)
         {
-            Refresh();
+            // Data from an earlier refresh can bridge a failed step, so the login is kept short.
+            Refresh(repeatFailedSteps: false);
         }
 
         public void Handle(OnFirstLoginDataRefreshCommand cmd)
         {
-            Refresh();
-        }
-
-        private void Refresh()
-        {
+            // There is no earlier refresh to fall back on, so failed steps are tried again.
+            Refresh(repeatFailedSteps: true);
+        }
+
+        /// <summary>
+        /// Runs every step once in the fixed order. With <paramref name="repeatFailedSteps"/> set,
+        /// the steps that failed run once more after the last one, still before DataRefreshEnded.
+        /// </summary>
+        private void Refresh(bool repeatFailedSteps)
+        {
+            var typesAndTemplates = new RefreshStep(RefreshTypesAndTemplates);
+            var steps = new List<RefreshStep>
+            {
+                typesAndTemplates,
+                new RefreshStep(FillInBlankOtherNoteTemplateLogic.RefreshFromServer),
+                // A missing response or keyword list throws before Replace, so Run logs it and the
+                // stored keywords stay as they were.
+                new RefreshStep(() => JobKeywordLogic.Replace(_EstimateJobClient.GetItemJobKeywords(new MobileApiRequest())?.Keywords ?? throw new InvalidOperationException("No job keywords"))),
+                new RefreshStep(RefreshPauseReasonsAndPhases),
+                // Shared inspections are meant to be read with the current types and templates, so
+                // they run again when those arrive only at the second try.
+                new RefreshStep(() => _Bus.Run(new RefreshSharedInspectionsCommand()), typesAndTemplates),
+                new RefreshStep(VehicleMakeLogic.RefreshFromServer),
+                new RefreshStep(() => _Bus.Run(new RefreshOrderTypesCommand()))
+            };
+
             // Listeners see this before any step, and DataRefreshEnded follows even if a step or
             // the bus throws.
             _Bus.Publish(new DataRefreshStartedEvent());
             try
             {
-                Run(RefreshTypesAndTemplates);
-                Run(FillInBlankOtherNoteTemplateLogic.RefreshFromServer);
-                // A missing response or keyword list throws before Replace, so Run logs it and the
-                // stored keywords stay as they were.
-                Run(() => JobKeywordLogic.Replace(_EstimateJobClient.GetItemJobKeywords(new MobileApiRequest())?.Keywords ?? throw new InvalidOperationException("No job keywords")));
-                Run(RefreshPauseReasonsAndPhases);
-                Run(() => _Bus.Run(new RefreshSharedInspectionsCommand()));
-                Run(VehicleMakeLogic.RefreshFromServer);
-                Run(() => _Bus.Run(new RefreshOrderTypesCommand()));
+                foreach (var step in steps)
+                    Run(step);
+
+                if (repeatFailedSteps)
+                    RepeatFailedSteps(steps);
             }
             finally
             {
@@ -96,14 +118,61 @@
         }
 
         /// <summary>
+        /// One part of the refresh, with the outcome of its latest run.
+        /// </summary>
+        private sealed class RefreshStep
+        {
+            public RefreshStep(Action execute, RefreshStep dependsOn = null)
+            {
+                Execute = execute;
+                DependsOn = dependsOn;
+            }
+
+            public Action Execute { get; }
+
+            /// <summary>
+            /// An earlier step whose data this one builds on, or null.
+            /// </summary>
+            public RefreshStep DependsOn { get; }
+
+            public bool Succeeded { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the failed steps once more in the same order, together with any step that depends
+        /// on one of them that has now succeeded.
+        /// </summary>
+        private static void RepeatFailedSteps(List<RefreshStep> steps)
+        {
+            // When no step got through, the server is most likely out of reach, and a second pass
+            // would only double the wait.
+            if (steps.All(x => !x.Succeeded))
+                return;
+
+            var caughtUp = new HashSet<RefreshStep>();
+            foreach (var step in steps)
+            {
+                bool isOutdated = step.DependsOn != null && caughtUp.Contains(step.DependsOn);
+                if (step.Succeeded && !isOutdated)
+                    continue;
+
+                Run(step);
+                if (step.Succeeded)
+                    caughtUp.Add(step);
+            }
+        }
+
+        /// <summary>
         /// Catches every exception a step throws, logs it and returns, so a failed step never stops
-        /// the steps after it.
-        /// </summary>
-        private static void Run(Action step)
-        {
+        /// the steps after it. Succeeded tells afterwards whether the step went through.
+        /// </summary>
+        private static void Run(RefreshStep step)
+        {
+            step.Succeeded = false;
             try
             {
-                step();
+                step.Execute();
+                step.Succeeded = true;
             }
             catch (Exception ex)
             {
@@ -118,7 +187,8 @@
         private void RefreshTypesAndTemplates()
         {
             // Set before the request and cleared in finally, so the flag and the refreshed event
-            // end the same way whether the server call succeeds or throws.
+            // end the same way whether the server call succeeds or throws. A repeated step comes
+            // through here again, so listeners can get both events twice in one refresh.
             InspectionFormTemplateLogic.IsRefreshing = true;
             _Bus.Publish(new TypesAndTemplatesRefreshStartedEvent());
             try
